When a user renames a grade that students already hold, the page asks for confirmation, but Continue does nothing: the typed values are gone and the stored row keeps its old name. A grade in use can therefore never be renamed here, even by someone who has read the warning and accepts it.

Continue should save the whole row as it was typed, not only the name. It should still refuse with the usual alert if another user has saved that row since editing began. Cancel should drop the typed values and leave the stored row alone.

The rename check in the update step already does half of the job. When the name before editing is not blank, the new name differs from it, and GradeNameBeingChangedForExistingGrades says the grade is held, the code puts the student count into the popup label, shows the popup and sets do_update to false. Nothing is written at that point, which is right, because the user has not answered yet.

The other half is missing. btn_continue_update and btn_cancel_update both have empty bodies, so the answer goes nowhere. The popup asks a question, and Yes and No have the same effect. What the user experiences as a confirmation is in practice a refusal that never says so.

It matters because a grade name is looked up by its line number elsewhere in the program: one caller selects the row by LineNumber and takes its Name. A corrected name therefore reaches the places that read grades that way, and a grade that is in use is exactly the one whose name is worth correcting.

Filling in the Continue handler is not enough by itself. DoUpdate_RowUpdating takes a GridItem and reads every value from that row's controls. By the time Continue is clicked, a new request is running and the grid has probably been rebound with no row in edit mode, so there are no text boxes left that hold what the user typed. The values have to be kept from the moment the popup opens.

I considered leaving the row in edit mode behind the popup and reading it again on Continue. That would need the row's index to survive, and it would make the outcome depend on how the grid rebuilds itself between two requests. I also considered storing only the new name, but a user who changes the name and the raised value together would then lose the second change without a word. Holding the full row is simpler to reason about.

So I introduce a small serializable class, GradeValueEdit, with the nine things the save needs: the line number, the name, the three values, the two check boxes, the state reporting grade and the update time. A ViewState property, pending_grade_edit, holds one of them in the same manner as the other editing state on this page. ViewState is what survives the postback between the question and the answer, and it needs a type it can serialize.

Reading and writing become two steps. ReadEditedRow collects the controls into that class, and DoUpdate_RowUpdating gets a form that accepts the collected row. The form that takes a GridItem stays and simply joins the two, so the ordinary save keeps its call. Both routes then pass through the same writing code, and I do not need a second UPDATE statement that could drift away from the first.

The three grade values stay as text in the held row, and Convert.ToDouble still runs where the save runs. If I converted while reading, a rename with a malformed number would fail before the popup appears, whereas today it reaches the popup. With text, such a rename still opens the popup, and the conversion fails on Continue in the way it already fails on a plain save. StringCleaner likewise stays next to the save and is applied once, to the name as typed.

The update time is the part I care about most. The save compares the row's UpdateDate with the value shown when the grid was bound, and writes only if they match. If Continue fetched a fresh time, that comparison would always pass and the popup would become a way around the check. Because original_update_time is captured with the rest of the row before the popup is shown, time spent looking at the question counts as editing time, and a save by someone else in that interval is still noticed.

Take a grade named B+ with a regular value of 3.3, held by 12 students, which the user renames to B Plus. Under the present lines the label reads 12, the popup opens, do_update is false, and clicking Continue runs an empty method, so the name stays B+. Under the new lines the held row carries B Plus and the text 3.3, and Continue hands it to DoUpdate_RowUpdating, which converts the number and saves the name and the values together. If another user saves the same line while the popup is open, the held time no longer matches and nothing is overwritten.

Now take the same B+ row where only the raised value changes. The new name equals the name before editing, so the rename condition is false, do_update stays true and the row is saved directly, with no popup, both before and after this work. That branch also sets pending_grade_edit to null. If a popup is ever dismissed purely in the browser, its held row would otherwise linger in ViewState until the next question, and a completed save is a natural moment to let go of it.

In the Continue handler I take the held row into a local variable and clear the property first, so that one answer leads to one save. If nothing is held, for example because Continue is posted again after the row has been used, the handler only hides the popup. After a save it refreshes the grid's update panel, since the button probably sits in the popup's own panel and the new name would otherwise not appear. Cancel clears the held row and hides the popup; nothing has been written by then, so there is nothing to undo.

One thing remains to be checked outside this class: that the popup's buttons really post back to these two handlers in the page markup. The handler names suggest they do, but if the popup extender treats the Continue button as a purely client-side control, the click would close the popup without reaching the server. For Cancel that would be harmless, because a leftover row is replaced by the next question or dropped by the next plain save.

A test should pin down four cases. Renaming a held grade while also changing a value, then continuing, stores both. The same steps ending in Cancel store neither. A rename where the row's UpdateDate changes between the popup and Continue leaves the other user's values in place and shows the alert. A second Continue without a new question writes nothing. An ordinary save that renames an unused grade belongs beside them, since it now goes through ReadEditedRow as well and has to store the same values as before.

@@ -3,8 +3,9 @@
  * RadGrid. The grid is reloaded from the database on nearly every step, and one row at a time is
  * put into edit mode through item commands. On Update, ItemUpdated first checks whether the grade
  * is already assigned in ScheduleGrades: blanking a used grade is refused, and renaming a used
- * grade opens a confirmation popup instead of saving. Otherwise DoUpdate_RowUpdating writes the
- * row, using the formatted UpdateDate as an optimistic concurrency token.
+ * grade opens a confirmation popup and holds the typed row until the user continues or cancels.
+ * DoUpdate_RowUpdating writes the row, at once or on Continue, using the formatted UpdateDate as
+ * an optimistic concurrency token.
  */
 using ZENRETIX.Global;
 using TelmeLio;
@@ -83,6 +84,39 @@
         }
     }
 
+    /// <summary>
+    /// The contents of one edited row, as read from its controls. It is serializable so that it can
+    /// be kept in ViewState; the grade values stay as text until they are saved.
+    /// </summary>
+    [Serializable]
+    protected class GradeValueEdit
+    {
+        public int line_number;
+        public string grade_name;
+        public string regular_value;
+        public string raised_value;
+        public string lowered_value;
+        public bool cumulative_gpa;
+        public bool graduate_credit;
+        public string state_reporting_grade;
+        public string original_update_time;
+    }
+
+    /// <summary>
+    /// Holds the row whose rename waits on the confirmation popup; null when nothing is waiting.
+    /// </summary>
+    protected GradeValueEdit pending_grade_edit
+    {
+        get
+        {
+            return (GradeValueEdit)ViewState["pending_grade_edit"];
+        }
+        set
+        {
+            ViewState["pending_grade_edit"] = value;
+        }
+    }
+
     protected int current_row_index_editing
     {
         get
@@ -372,6 +406,8 @@
         if (((grade_value_before_editing.Trim()).CompareTo("") != 0) && (new_grade_name.Trim()).CompareTo((grade_value_before_editing.Trim())) != 0 && GradeNameBeingChangedForExistingGrades(line_number, out number_of_students_with_grade))
         {
             lbl_ask_user_continue_number_of_students.Text = number_of_students_with_grade.ToString();
+            // The grid reload below discards the typed values, so they are kept here for Continue.
+            pending_grade_edit = ReadEditedRow(itemRow);
             mpe_ask_user_continue.Show();
             do_update = false;
         } 
@@ -381,6 +417,7 @@
         if (do_update)
         {
             grade_value_before_editing = "";
+            pending_grade_edit = null;
 
             //
             // Update
@@ -403,49 +440,86 @@
     //
     protected void btn_continue_update(Object sender, EventArgs e)
     {
+        // The held row is released first, so one confirmation leads to one save.
+        GradeValueEdit edited_row = pending_grade_edit;
+        pending_grade_edit = null;
+        mpe_ask_user_continue.Hide();
+
+        if (edited_row != null)
+        {
+            // DoUpdate_RowUpdating reloads the grid itself; only the panel is left to refresh.
+            DoUpdate_RowUpdating(edited_row);
+            update_panel_grade_values.Update();
+        }
     }
 
     protected void btn_cancel_update(Object sender, EventArgs e)
     {
+        pending_grade_edit = null;
+        mpe_ask_user_continue.Hide();
     }
     //
     // Errors for: Grade Name for Existing Grades
     // END
     //
 
-    protected void DoUpdate_RowUpdating(GridItem itemRow)
-    {
-        // Reads the edited controls, compares the row's UpdateDate with the value shown when the
-        // grid was bound, and writes the row only if they match.
-        string grade_value_tbl = SqlTableDefinitions.GetYearAndBuildingNumTablename("SysInfo_GradeValues");
-
+    /// <summary>
+    /// Collects the edited controls of the given row, including the UpdateDate it was bound with.
+    /// </summary>
+    protected GradeValueEdit ReadEditedRow(GridItem itemRow)
+    {
         Int16 state_reporting_enabled = Lic_Specs.CurrentBuildingSpecs().lic_StateRpting;
-
-        //
-        // Set Concurrency to NO
-        //
-        hdn_concurrency.Value = "-1";
-
-        int line_number = Convert.ToInt32(((TextBox)itemRow.FindControl("txt_line_number")).Text);
-        string tb_grade_name_str = Common_thread_safe.StringCleaner(((TextBox)itemRow.FindControl("txt_grade_name")).Text);
-        double tb_grade_regular_dbl = Convert.ToDouble(((TextBox)itemRow.FindControl("txt_regular_value")).Text);
-        double tb_grade_raised_dbl = Convert.ToDouble(((TextBox)itemRow.FindControl("txt_raised_value")).Text);
-        double tb_grade_lowered_dbl = Convert.ToDouble(((TextBox)itemRow.FindControl("txt_lowered_value")).Text);
-        bool cb_cumulative_gpa_bool = ((CheckBox)itemRow.FindControl("cb_cumulative_gpa")).Checked;
-        bool cb_graduate_credit_bool = ((CheckBox)itemRow.FindControl("cb_graduate_credit")).Checked;
+        GradeValueEdit edited_row = new GradeValueEdit();
+
+        edited_row.line_number = Convert.ToInt32(((TextBox)itemRow.FindControl("txt_line_number")).Text);
+        edited_row.grade_name = ((TextBox)itemRow.FindControl("txt_grade_name")).Text;
+        edited_row.regular_value = ((TextBox)itemRow.FindControl("txt_regular_value")).Text;
+        edited_row.raised_value = ((TextBox)itemRow.FindControl("txt_raised_value")).Text;
+        edited_row.lowered_value = ((TextBox)itemRow.FindControl("txt_lowered_value")).Text;
+        edited_row.cumulative_gpa = ((CheckBox)itemRow.FindControl("cb_cumulative_gpa")).Checked;
+        edited_row.graduate_credit = ((CheckBox)itemRow.FindControl("cb_graduate_credit")).Checked;
+        edited_row.original_update_time = ((TextBox)itemRow.FindControl("txt_update_date")).Text;
 
         // The state reporting grade is read from the dropdown only when state reporting is
         // enabled; otherwise an empty string is stored.
-        string state_reporting_grade = "";
+        edited_row.state_reporting_grade = "";
         if (state_reporting_enabled == 1)
         {
-            state_reporting_grade = ((DropDownList)itemRow.FindControl("ddl_state_reporting_grade")).SelectedValue;
-        }
+            edited_row.state_reporting_grade = ((DropDownList)itemRow.FindControl("ddl_state_reporting_grade")).SelectedValue;
+        }
+
+        return edited_row;
+    }
+
+    protected void DoUpdate_RowUpdating(GridItem itemRow)
+    {
+        DoUpdate_RowUpdating(ReadEditedRow(itemRow));
+    }
+
+    protected void DoUpdate_RowUpdating(GradeValueEdit edited_row)
+    {
+        // Compares the row's UpdateDate with the value shown when the grid was bound, and writes
+        // the row only if they match.
+        string grade_value_tbl = SqlTableDefinitions.GetYearAndBuildingNumTablename("SysInfo_GradeValues");
+
+        //
+        // Set Concurrency to NO
+        //
+        hdn_concurrency.Value = "-1";
+
+        int line_number = edited_row.line_number;
+        string tb_grade_name_str = Common_thread_safe.StringCleaner(edited_row.grade_name);
+        double tb_grade_regular_dbl = Convert.ToDouble(edited_row.regular_value);
+        double tb_grade_raised_dbl = Convert.ToDouble(edited_row.raised_value);
+        double tb_grade_lowered_dbl = Convert.ToDouble(edited_row.lowered_value);
+        bool cb_cumulative_gpa_bool = edited_row.cumulative_gpa;
+        bool cb_graduate_credit_bool = edited_row.graduate_credit;
+        string state_reporting_grade = edited_row.state_reporting_grade;
 
         //
         // Concurrency: Get the original Update Time.
         //
-        string original_update_time = ((TextBox)itemRow.FindControl("txt_update_date")).Text;
+        string original_update_time = edited_row.original_update_time;
 
         //
         // Pull the current Update Time from the record to test for Concurrency.
